When a list of payment conditions or a subscription history is refused, the error only states the rule that was broken. With a dozen periods or several payment lines, the person correcting the data has to compare every entry by hand to find the faulty one. The refusal should also say which lines or periods are at fault, and which ones clash with each other. When a missing balance line is refused although its absence could be tolerated, it should say why. Existing sentences should stay at the start of the message, what is accepted or refused must not change, and messages should stay readable for long lists.

The checks on payment conditions and on the subscription history all work on whole lists, yet each one ends in a fixed sentence. The code knows at the moment of the throw which entries break the rule, and that knowledge is lost. The duplicate check is the clearest case: it groups by NbJour and IdReglement, selects the key of every group with more than one line, and then only asks whether there is any. The offending pairs are computed and never shown.

The history checks follow the same pattern. Three of them reduce the list to a yes or no with Any, and the overlap query selects p1 alone, so the second half of the clash is dropped even before the message is built. For a history of twelve periods, a sentence saying that one period overlaps another leaves up to sixty-six pairs to compare by eye.

The missing balance line is a slightly different case. When its absence may be tolerated, there are two separate reasons for still demanding it: the percentages do not total 100, or some line is not a percentage. Both set mustBeCheckedForEquilibre to true and end in the same sentence, so the person cannot tell whether to fix a percentage or to add a balance line.

I want to keep the rules exactly as they are and only enrich the text. Each condition keeps its comparison; I collect the matching entries in a list, test whether that list has anything in it (more than one entry for the balance lines), and append a bracketed detail to the existing sentence. The exception type stays ArgumentException in all these places. Because the old sentence comes first and unbroken, code that looks for it at the start of the message still finds it. Code that compares the complete text would notice the difference, and that still has to be checked on the calling side.

I considered a dedicated exception type carrying the faulty entries as properties. It would be richer for a program to consume, but the need here is a readable explanation, and a new type would ask callers to learn something before they gain anything. I also considered gathering every broken rule into one report. That would change which failure comes first and would mix problems that depend on one another, such as a reversed period that also confuses the overlap test. One rule at a time, with all of its offenders, is enough.

Take payment conditions of 30 and 60 percent with no balance line, with the tolerance switched on. Today the sum is 90, the comparison with 100 fails, and the message is only that a balance line must exist. With the new lines the same sentence is followed by [Total des pourcentages = 90], which points straight at the missing 10 percent. With 30 and 70 the sum is 100, the line is not required, and nothing is thrown, before or after.

If one of the lines is not a percentage, a total would be misleading, so that branch cites the lines concerned instead. An empty list with the tolerance on reaches the percentage branch with a sum of 0 and says so, which is accurate. When the tolerance is off, the detail stays empty and the message is exactly the present one, because there the balance line is simply mandatory and there is nothing to explain.

For the history, take one period from 01/01/2024 to 31/03/2024 and another from 01/03/2024 to 30/06/2024. The first ends inside the second and the second starts inside the first, so the query matches this couple in both orders. Today that does not matter, since only the existence of a match counts. Once the matches are displayed, the same clash would appear twice.

I therefore describe each couple in chronological order, by start and then by end, which gives both orders the same text, and I apply Distinct to the texts. The example then yields a single entry naming the January period followed by the March one. A period nested inside another matches in one order only, because the outer one neither starts nor ends within the inner one, and it comes out in the same form. Two separate periods with identical dates are also reported once.

Dates need some care. The comparisons use the full DateTime value, so a period ending on 31/01/2024 at noon does overlap one starting that same day at midnight. Printing only the day would make these look as if they merely touch, which the query allows, and the message would seem wrong. I print the day alone when the time is midnight and add the time otherwise, so the usual case stays short and the odd one stays explainable.

Each history rule also deserves the value it compares against. A period attached to another subscription is cited with the IdAbonnement it carries, since its dates say nothing about the fault. For periods going past the end of the subscription, the label gives that end date. For reversed or zero-length periods the two dates are sufficient, because the rule is DateFin <= DateDebut and both values are on display.

Length is the remaining risk. If someone submits a long history with the wrong identifier everywhere, every period is at fault and an unlimited message would be unreadable. I cite at most five elements and then give the number left over, so eight offenders show five descriptions and a mention of three others. Five is a judgement call: enough to recognise a pattern, short enough for a dialog box. A single shared function builds the bracketed part, so the limit and the separators are the same for all the list details.

The cost is negligible. On a valid history the overlap query already runs through all couples to conclude that there is no match, and it still does so once. A refused list does extra work, because the search no longer stops at the first offender. The missing-balance detail may be prepared even though a balance line is present and the text goes unused; for a handful of payment lines I prefer that to a second pass of conditions just before the throw.

Tests should pin the old sentence as the start of each message together with the detail: the 90 total, the cited non-percentage line, a duplicated pair named once, and an overlap named once for partial, nested and identical periods. One case with six offenders should show five and one other, and one with exactly five should show no remainder. Two periods that only share a boundary date must still be accepted, and with the tolerance off the missing-balance message must equal today's text. Expected dates should take the current culture into account, since the separator in the format follows it.

@@ -33,13 +33,20 @@
         {
 
             // s'il y a plusieur lignes d'équilibre -> Erreur
-            if (listConditionReglement.Count(x => x.TypeRepartition == TypeRepartitionReglement.Equilibre) > 1)
-                throw new ArgumentException("Il ne peut pas exister plusieurs lignes avec un type de répartion 'Equilibre' !");
+            List<ConditionReglement> lignesEquilibre = listConditionReglement.Where(x => x.TypeRepartition == TypeRepartitionReglement.Equilibre).ToList();
+            if (lignesEquilibre.Count > 1)
+                throw new ArgumentException("Il ne peut pas exister plusieurs lignes avec un type de répartion 'Equilibre' !"
+                    + DecrireElements("Lignes", lignesEquilibre.Select(c => DecrireConditionReglement(c))));
 
             // Une ligne avec un nombre de jour et un réglement identique-> Erreur
-            var duplicateJourReglement = listConditionReglement.GroupBy(g => new { g.NbJour, g.IdReglement }).Where(w => w.Count() > 1).Select(g => g.Key);
-            if (duplicateJourReglement.Any())
-                throw new ArgumentException("La paire 'NbJour'/'IdReglement' doit être unique dans la liste des conditions de réglement !");
+            // Une seule ligne par groupe suffit à citer la paire en double
+            List<ConditionReglement> duplicateJourReglement = listConditionReglement.GroupBy(g => new { g.NbJour, g.IdReglement }).Where(w => w.Count() > 1).Select(g => g.First()).ToList();
+            if (duplicateJourReglement.Count > 0)
+                throw new ArgumentException("La paire 'NbJour'/'IdReglement' doit être unique dans la liste des conditions de réglement !"
+                    + DecrireElements("Paires en double", duplicateJourReglement.Select(c => DecrireConditionReglement(c))));
+
+            // Raison pour laquelle l'absence de la ligne d'équilibre n'est pas tolérée (vide si elle est toujours obligatoire)
+            string detailEquilibre = string.Empty;
 
             // Starts as false and is set to true on every path except the exact 100 percent case.
             bool mustBeCheckedForEquilibre = false;
@@ -59,7 +66,8 @@
 
                     // Percentages must add up to exactly 100. For example 30 + 70 lets the balance
                     // line go, while 30 + 60 still requires one.
-                    if (listeSansEquilibre.Sum(w => w.ValeurRepartition) == 100)
+                    var totalPourcentage = listeSansEquilibre.Sum(w => w.ValeurRepartition);
+                    if (totalPourcentage == 100)
                     {
                         // On supprime la ligne d'équilibre de la liste à contrôler
                         DM.ConditionReglement ligne = listConditionReglement.FirstOrDefault(o => o.TypeRepartition == TypeRepartitionReglement.Equilibre);
@@ -70,10 +78,17 @@
                             listConditionReglement.Remove(ligne);
                     }
                     else
+                    {
                         mustBeCheckedForEquilibre = true;
+                        detailEquilibre = string.Format(" [Total des pourcentages = {0}]", totalPourcentage);
+                    }
                 }
                 else
+                {
                     mustBeCheckedForEquilibre = true;
+                    detailEquilibre = DecrireElements("Lignes hors pourcentage",
+                        listeSansEquilibre.Where(x => x.TypeRepartition != TypeRepartitionReglement.Pourcentage).Select(c => DecrireConditionReglement(c)));
+                }
 
             }
             else
@@ -85,7 +100,7 @@
                 // Reached with no balance line unless the percentage exemption above applied. An
                 // empty list also fails here when no exemption applies.
                 if (listConditionReglement.Count(o => o.TypeRepartition == TypeRepartitionReglement.Equilibre) == 0)
-                    throw new ArgumentException("Une ligne d'équilibre doit exister dans la liste des conditions de réglement !");
+                    throw new ArgumentException("Une ligne d'équilibre doit exister dans la liste des conditions de réglement !" + detailEquilibre);
             }
         }
 
@@ -113,16 +128,22 @@
                 throw new Exception("Il n'est pas possible de définir un historique sur un abonnement modèle !");
 
             // l'idAbonnement doit être égal à celui de chaque période
-            if (periodes.Any(p => (p.IdAbonnement != idAbonnement) && (p.IdAbonnement != 0)))
-                throw new ArgumentException("Le paramètre Id de chaque période doit soit être égal à l'idAbonnement soit valoir 0 !");
+            List<AbonnementPeriode> periodesAutreAbonnement = periodes.Where(p => (p.IdAbonnement != idAbonnement) && (p.IdAbonnement != 0)).ToList();
+            if (periodesAutreAbonnement.Count > 0)
+                throw new ArgumentException("Le paramètre Id de chaque période doit soit être égal à l'idAbonnement soit valoir 0 !"
+                    + DecrireElements("Périodes", periodesAutreAbonnement.Select(p => string.Format("{0} (IdAbonnement {1})", DecrirePeriode(p), p.IdAbonnement))));
 
             // les dates ne doivent pas être supérieures à la date de fin de l'abonnement
-            if (periodes.Any(p => (p.DateDebut > abonnement.DateFin) || (p.DateFin > abonnement.DateFin)))
-                throw new ArgumentException("Les paramètres DateDebut et DateFin ne doivent pas être supérieures à la date de fin de l'abonnement !");
+            List<AbonnementPeriode> periodesHorsAbonnement = periodes.Where(p => (p.DateDebut > abonnement.DateFin) || (p.DateFin > abonnement.DateFin)).ToList();
+            if (periodesHorsAbonnement.Count > 0)
+                throw new ArgumentException("Les paramètres DateDebut et DateFin ne doivent pas être supérieures à la date de fin de l'abonnement !"
+                    + DecrireElements("Périodes au-delà du " + DecrireDate(abonnement.DateFin), periodesHorsAbonnement.Select(p => DecrirePeriode(p))));
 
             // la date de ded début doit être inférieure à la date de fin
-            if (periodes.Where(p => p.DateFin <= p.DateDebut).Any())
-                throw new ArgumentException("La date de début d'une AbonnementPeriode doit être inférieure à sa date de fin !");
+            List<AbonnementPeriode> periodesInversees = periodes.Where(p => p.DateFin <= p.DateDebut).ToList();
+            if (periodesInversees.Count > 0)
+                throw new ArgumentException("La date de début d'une AbonnementPeriode doit être inférieure à sa date de fin !"
+                    + DecrireElements("Périodes", periodesInversees.Select(p => DecrirePeriode(p))));
 
             // La période d'une AbonnementPeriode ne peu chevaucher une autre AbonnementPeriode de la liste (sens de tenu de la date de borné)
             var qry = from p1 in periodes
@@ -130,12 +151,16 @@
                       where ((p1.DateDebut > p2.DateDebut && p1.DateDebut < p2.DateFin)
                            || (p1.DateFin > p2.DateDebut && p1.DateFin < p2.DateFin)
                            || (!ReferenceEquals(p1, p2) && p1.DateDebut == p2.DateDebut && p1.DateFin == p2.DateFin))
-                      select p1;
+                      select DecrireChevauchement(p1, p2);
+
+            // Un même chevauchement peut ressortir dans les deux sens, il n'est cité qu'une fois
+            List<string> chevauchements = qry.Distinct().ToList();
 
             // The bounds are strict comparisons, so periods that only touch at a boundary date are
             // not reported as overlapping, while identical periods are.
-            if (qry.Any())
-                throw new ArgumentException("La période d'une AbonnementPeriode ne peut chevaucher la période d'un autre AbonnementPeriode !");
+            if (chevauchements.Count > 0)
+                throw new ArgumentException("La période d'une AbonnementPeriode ne peut chevaucher la période d'un autre AbonnementPeriode !"
+                    + DecrireElements("Chevauchements", chevauchements));
 
             #endregion
 
@@ -170,6 +195,72 @@
                 periodes.ForEach(p => fAboPeriodeRepo.Insert(Map(p)));
                 #endregion
             });
+        }
+
+        /// <summary>
+        /// Nombre maximum d'éléments cités dans un message d'erreur
+        /// </summary>
+        private const int NbMaxElementsCites = 5;
+
+        /// <summary>
+        /// Construit la précision ajoutée à la fin d'un message d'erreur pour citer les éléments fautifs
+        /// </summary>
+        /// <param name="libelle">Libellé des éléments cités</param>
+        /// <param name="elements">Description de chaque élément fautif</param>
+        /// <returns>Texte entre crochets, précédé d'un espace</returns>
+        private static string DecrireElements(string libelle, IEnumerable<string> elements)
+        {
+            List<string> liste = elements.ToList();
+            string texte = string.Join(" ; ", liste.Take(NbMaxElementsCites));
+
+            // Au-delà de la limite, seul le nombre d'éléments restants est indiqué
+            if (liste.Count > NbMaxElementsCites)
+                texte += string.Format(" ; et {0} autre(s)", liste.Count - NbMaxElementsCites);
+
+            return string.Format(" [{0} = {1}]", libelle, texte);
+        }
+
+        /// <summary>
+        /// Décrit une condition de réglement par sa paire 'NbJour'/'IdReglement'
+        /// </summary>
+        /// <param name="condition">Condition de réglement</param>
+        private static string DecrireConditionReglement(ConditionReglement condition)
+        {
+            return string.Format("NbJour {0} / IdReglement {1}", condition.NbJour, condition.IdReglement);
+        }
+
+        /// <summary>
+        /// Décrit une date, l'heure n'est indiquée que si elle est différente de minuit
+        /// </summary>
+        /// <param name="date">Date à décrire</param>
+        private static string DecrireDate(DateTime date)
+        {
+            return date.ToString(date.TimeOfDay == TimeSpan.Zero ? "dd/MM/yyyy" : "dd/MM/yyyy HH:mm:ss");
+        }
+
+        /// <summary>
+        /// Décrit une période par ses dates de début et de fin
+        /// </summary>
+        /// <param name="periode">Période à décrire</param>
+        private static string DecrirePeriode(AbonnementPeriode periode)
+        {
+            return string.Format("{0} - {1}", DecrireDate(periode.DateDebut), DecrireDate(periode.DateFin));
+        }
+
+        /// <summary>
+        /// Décrit deux périodes qui se chevauchent, toujours dans l'ordre chronologique
+        /// afin que le texte soit le même quel que soit l'ordre des paramètres
+        /// </summary>
+        /// <param name="p1">Première période</param>
+        /// <param name="p2">Seconde période</param>
+        private static string DecrireChevauchement(AbonnementPeriode p1, AbonnementPeriode p2)
+        {
+            bool p1EnPremier = p1.DateDebut < p2.DateDebut
+                || (p1.DateDebut == p2.DateDebut && p1.DateFin <= p2.DateFin);
+
+            return p1EnPremier
+                ? string.Format("{0} et {1}", DecrirePeriode(p1), DecrirePeriode(p2))
+                : string.Format("{0} et {1}", DecrirePeriode(p2), DecrirePeriode(p1));
         }
 
         private void DeletePeriodes(int idAbonnement)
